When more crash dumps remain than the limit allows, one dump whose timestamp cannot be read makes the whole cleanup fail, and every excess dump stays on disk. Trimming should carry on, remove dumps of known age first, and log the unreadable one.

Once the number of remaining dumps exceeds MaxDumpCount, the code sorts them by calling GetFileLastWriteTimeUtc directly inside OrderBy. Nothing there catches an exception, and the comment above the sort admits that a file deleted meanwhile can throw and abort the cleanup. Sorting needs a key for every file, so one bad read loses the order for all of them, and this happens before any excess dump is deleted. The service exists to prevent disk exhaustion, so a single locked or vanished file should not stop it from trimming the rest.

I keep the sort and move the timestamp read into a small private method that catches the failure, logs it at debug level as the deletions do, and returns DateTime.MaxValue. The unreadable dump then sorts as the newest. Returning DateTime.MinValue would be worse, because a dump of unknown age, possibly the latest crash, would be the first to go. Wrapping the whole phase in one try block would only hide the exception and still trim nothing.

Take eight remaining dumps with the limit of five, where one timestamp read throws. Today the exception leaves CleanupOldDumps and none of the three excess dumps is deleted. With the change, the seven readable dumps sort by age, the unreadable one comes last, and the three oldest readable ones are selected. With eight readable dumps the keys are the same as before, so the same three are chosen.

An unreadable dump still counts toward the limit, so if it has really vanished, one dump fewer than five may be left. I accept that, since a failed read alone does not prove the file is gone. If most of the dumps are unreadable, some of them can still be selected after the readable ones, which keeps the limit meaningful. A test should use a file system that throws for one dump out of eight, and check that no exception escapes, that the three oldest readable dumps are deleted and that the unreadable one is left alone.

@@ -78,10 +78,10 @@
 			// Phase 2: If still more than MaxDumpCount, delete oldest until within limit
 			if (remainingFiles.Count > MaxDumpCount)
 			{
-				// Oldest first; timestamps are read again, so a file deleted meanwhile can throw
-				// here and abort the cleanup.
+				// Oldest first; timestamps are read again, and a file that cannot be read sorts last
+				// instead of aborting the cleanup.
 				var sortedByAge = remainingFiles
-					.OrderBy(f => fileSystem.GetFileLastWriteTimeUtc(f))
+					.OrderBy(f => GetLastWriteTimeForOrdering(f))
 					.ToList();
 
 				// Example: eight remaining files with a limit of five deletes the three oldest.
@@ -102,5 +102,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the last write time used to order dumps by age. A dump whose timestamp cannot be
+		/// read counts as newest, so dumps of known age are deleted first.
+		/// </summary>
+		private DateTime GetLastWriteTimeForOrdering(string file)
+		{
+			try
+			{
+				return fileSystem.GetFileLastWriteTimeUtc(file);
+			}
+			catch (Exception ex)
+			{
+				logger.LogDebug("Failed to read timestamp of crash dump {DumpFile}: {Error}", file, ex.Message);
+				return DateTime.MaxValue;
+			}
+		}
 	}
 }
